A journal service that does not offer journal links or deletion answers those requests with a failed result. A service that does offer them but could not carry out this particular request may answer the same way. Client code therefore cannot know beforehand whether a link or delete command makes sense, and can only try and fail. Let a service state, separately for links, deleting chosen entries and deleting up to a date, whether it offers each one. Services that state nothing must keep compiling and read as not offering it. The requests themselves must answer as they do today.

The base class gives three requests a default body: JournalItemUriRequest and the two forms of JournalItemsDeleteRequest. Each default simply returns new ResultArgs(false). That is a sensible fallback, because a service without the function answers instead of throwing. It also means that the failed result carries two meanings. It can say that this service never does this, or that this service does it but not this time. Nothing on the base class separates the two, and a caller only finds out anything by sending the request.

For a link request that is merely awkward. For deletion it is worse, since asking is not harmless: a service that does implement JournalItemsDeleteRequest(System.DateTime) may remove entries as the answer to the question. A user interface that wants to grey out a delete command needs something it can read without side effects, and the service itself is the only one that knows the answer.

I want three virtual read-only properties next to MaxRecords, which already describes a trait of the concrete service: SupportsJournalItemUri, SupportsJournalItemsDelete and SupportsJournalItemsDeleteByDate. Two delete properties are needed rather than one because the two overloads are overridden independently. A service could well remove an array of entries and have no way to clear everything up to a date, and a single flag would be wrong for one of the two.

MaxRecords is abstract, and following that pattern would force every subclass to answer. It would also break every concrete service that exists now, so virtual with a default is the compatible choice. False is the right default because it agrees with the default request bodies: a service that overrides nothing really offers none of the three. Putting the distinction into the result instead would mean changing ResultArgs, which is used here only through its bool constructor, and the caller would still have to send the request first.

The default has one cost that I accept knowingly. A subclass that already overrides a request but says nothing about support will read as not offering it until its author adds the property. Guessing true would be no better, since it would be wrong for every service relying on the defaults. So the base class does not act on the properties at all: the requests do not consult them, and a caller that ignores them gets what it gets now. The comments at each request have to tell the author to override the pair together, and the remarks tell callers that a failed result alone does not mean the function is missing.

Take a service that overrides nothing. JournalItemUriRequest with any entry returns ResultArgs(false) today and still does; in addition SupportsJournalItemUri reads false, so a client can leave the link out. Now take a service that overrides the request and, for one entry, finds no link and returns ResultArgs(false). Today that answer is the same as the first one. Once it also overrides SupportsJournalItemUri to return true, the client knows that links exist here and that only this entry lacks one.

The provider class keeps a ServerJournalService in a field called JournalService. That class probably derives from this base, and since the additions are virtual members with bodies it needs no alteration to compile. Whether it overrides any of the three requests still has to be checked, and if it does, its matching properties should follow before a client starts hiding commands on their account.

A test should use a minimal subclass that implements only what is abstract, and pin that all three properties read false and all three requests still report failure. A second subclass that overrides only SupportsJournalItemsDelete to true should show that the other two properties stay false, which guards the separation of the two delete forms. The same subclass should still get a failed result from the array delete, proving that the property is a statement about the service and does not steer the request.

@@ -17,6 +17,35 @@
         /// range check belongs to the subclass.
         /// </summary>
         public abstract int MaxRecords{get;set;}
+
+        /// <summary>
+        /// true if the service can supply links through JournalItemUriRequest
+        /// </summary>
+        public virtual bool SupportsJournalItemUri
+        {
+            // False matches the default request, which only reports failure; a service that
+            // overrides the request should override this as well.
+            get{return false;}
+        }
+
+        /// <summary>
+        /// true if the service can delete given entries through JournalItemsDeleteRequest
+        /// </summary>
+        public virtual bool SupportsJournalItemsDelete
+        {
+            // Covers only the request that takes the entries themselves.
+            get{return false;}
+        }
+
+        /// <summary>
+        /// true if the service can delete entries up to a time through JournalItemsDeleteRequest
+        /// </summary>
+        public virtual bool SupportsJournalItemsDeleteByDate
+        {
+            // Separate from SupportsJournalItemsDelete, since a service may offer only one of the
+            // two delete requests.
+            get{return false;}
+        }
 
         /// <summary>
         /// raised when a journal entry has been received
@@ -50,28 +79,39 @@
         /// <summary>
         /// request journal item uri
         /// </summary>
+        /// <remarks>
+        /// A failed result alone does not mean that links are missing; see SupportsJournalItemUri.
+        /// </remarks>
         public virtual ResultArgs JournalItemUriRequest(JournalItem journalitem)
         {
             // Default reports failure so a service without journal links answers a request instead
-            // of throwing; override to supply the link.
+            // of throwing; override to supply the link, together with SupportsJournalItemUri.
             return new ResultArgs(false);
         }
 
         /// <summary>
         /// request journal item delete
         /// </summary>
+        /// <remarks>
+        /// Read SupportsJournalItemsDelete to learn whether the service offers this at all.
+        /// </remarks>
         public virtual ResultArgs JournalItemsDeleteRequest(JournalItem[] ajournalitemsDelete)
         {
-            // Default reports failure and deletes nothing; override to remove the given entries.
+            // Default reports failure and deletes nothing; override to remove the given entries,
+            // together with SupportsJournalItemsDelete.
             return new ResultArgs(false);
         }
 
         /// <summary>
         /// request journal item delete
         /// </summary>
+        /// <remarks>
+        /// Read SupportsJournalItemsDeleteByDate to learn whether the service offers this at all.
+        /// </remarks>
         public virtual ResultArgs JournalItemsDeleteRequest(System.DateTime datetimeTo)
         {
-            // Default reports failure; override to delete entries up to the given time.
+            // Default reports failure; override to delete entries up to the given time, together
+            // with SupportsJournalItemsDeleteByDate.
             return new ResultArgs(false);
         }
 
